When a call through the V2 SAP client fails, the only thing left behind is whatever exception the status check throws. Nothing records which operation was running, which relative path it hit, how long it took, or what the service said in the response body. Successful calls and key requests leave no trace at all. Calls should write their outcome to the standard .NET trace output: operation, path, status and elapsed time, plus the response body on failure. That way support can work out why a company creation, shipment, decommission or login failed. Return values and thrown exceptions must stay as they are.

Every service method in this client follows the same pattern. It serializes the request data with `CreateDataContract` and posts it to a fixed relative path: "Authentication", "Company", "Modem/Wired/Ship", "Modem/Wireless/Ship" or "Modem/Decommission". It then calls `EnsureStatusIsSuccessful` and deserializes the response contract. `Ping` does the same with a GET against the base address. Whenever the status is not a success, `EnsureStatusIsSuccessful` throws, and the `using` blocks dispose the response. The response body is thrown away at that point, and it is often the only place the service explains what went wrong.

That exception probably carries little more than the status. It does not say whether the failure came from `ShipWiredModem` or `ShipWirelessModem`, and it says nothing of the elapsed time. A caller that logs the exception learns only that some request failed. A caller that swallows it learns nothing. `Authenticate` is similar: the comment says the resulting key is cached by the negotiator under the base address, but nothing records that a key was requested or which key id came back. That leaves a gap when a later signed request is rejected.

I plan to use `System.Diagnostics.Trace` for the output and `Stopwatch` for timing. Both are in the standard library, so the client keeps its current dependencies. `Trace` also leaves the choice of listener to the hosting application's configuration, which suits a library client with no logging abstraction of its own. That means adding `using System.Diagnostics;` next to the existing `System.Diagnostics.CodeAnalysis` import.

All six request methods are identical in shape, so one private static helper will do the tracing rather than six copies of the formatting. It takes the operation name, the relative path, the response message and a running stopwatch. Each method starts its stopwatch just before the `using` statements and calls the helper as the first statement inside the block, before `EnsureStatusIsSuccessful`. That order matters. If the trace came after the status check, it would never run for the failures that most need it. The elapsed time therefore covers serialization of the request and the round trip, which is what a caller actually waits for.

The helper classifies the result by casting `StatusCode` to an integer and checking the 200 to 299 range. For a success it writes `Trace.TraceInformation` with the operation, path, numeric status, status name and milliseconds. For anything else it writes `Trace.TraceError` with the same fields plus the response body. It deliberately does not throw: the existing `EnsureStatusIsSuccessful` call on the next line keeps deciding when to throw and what to throw. That way every exception a caller sees today stays the same.

Reading the body needs care. The success path must not touch the content, because `ReadAsDataContract` reads it next and a second read of a response stream may not work. The failure path is different: nothing reads the content after `EnsureStatusIsSuccessful` throws, so reading it as a string for the trace takes nothing from anyone. I will still guard against a null `Content` and catch any exception from `ReadAsString`, returning a short placeholder instead. A diagnostic must never replace the real failure with a different exception thrown from inside the trace. The broad catch needs a `CA1031` suppression, in the same attribute style the class already uses for `CA1063` and `CA2234`.

`Ping` passes no relative path, so the helper gets an empty string. Rather than print an empty path, the helper writes "(base address)". That also matches the existing comment that the GET targets the base address. The comment itself stays accurate, since the request is unchanged.

For `Authenticate` I want two informational lines around the `RequestAuthentication` call. One goes before the call, naming the user a key is requested for. One goes after, naming the returned `GeneratedKeyId` and the user. The key value stays out of the trace; the id is enough to match against the negotiator's cache. A failed login still shows up as an error line from `RequestAuthentication`'s own trace, because that method goes through the helper before its status check. The existing comment there, that `Authenticate` relies on the throw, stays true. If `username` is null the composite format simply renders an empty string, so the trace cannot throw there either.

As an example, take a call to `CreateCompanyAccount` with `CompanyName = "Acme"` where the service answers 200 and the round trip takes 42 ms. Today this returns the `CreateCompanyResponseV2` and writes nothing. With the change it returns the same object and the trace gets "CreateCompanyAccount: Company returned 200 (OK) in 42 ms." Suppose instead the service answers 400 with a body explaining the rejection, after 15 ms. Today `EnsureStatusIsSuccessful` throws and the body is lost. With the change the trace first gets "CreateCompanyAccount: Company failed with 400 (BadRequest) after 15 ms. Response body: " followed by that text, and then the very same exception is thrown.

I considered the alternative the code might seem to invite: wrapping `EnsureStatusIsSuccessful` in a try/catch in each method and rethrowing a richer exception that includes the body. That would change the exception type and message callers receive, which I must not do. It would also mean six try/catch blocks. Writing to the trace before the existing check adds the missing information without touching the error contract.

I also considered moving timing and tracing into a shared `Post` wrapper in this class. That would route the "Authentication" path through a different method than the other requests, and the comment on `RequestAuthentication` notes that the negotiator depends on that path prefix. Keeping the calls to `Post` and `Get` exactly as they are, and only adding statements around them, avoids any change to what goes on the wire.

A test should install a listener on `Trace.Listeners` and check that a successful `CreateCompanyAccount` writes one information event naming "CreateCompanyAccount" and "Company". It should also check that a failing call writes an error event containing the response body and still throws the same exception as before. The existing tests that call `Authenticate` and compare `CompanyId` values should pass unchanged, since return values are untouched. One more case worth pinning down is that `Authenticate` traces the key id but never the key value.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Encore.Service.DataContainers;
 using Encore.WcfRestUtilities;
@@ -58,9 +59,11 @@
         {
             // Uses the same "Authentication" path as V1; the negotiator's unsigned-request check
             // depends on that prefix.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             using (HttpContent requestContent = authenticationData.CreateDataContract())
             using (HttpResponseMessage responseMessage = Post("Authentication", requestContent))
             {
+                TraceResponse("RequestAuthentication", "Authentication", responseMessage, stopwatch);
                 // Throws on a non-success status; Authenticate relies on this so that a failed
                 // login is never stored as a key.
                 responseMessage.EnsureStatusIsSuccessful();
@@ -72,9 +75,11 @@
         [SuppressMessage("Microsoft.Usage", "CA2234:PassSystemUriObjectsInsteadOfStrings")]
         public CreateCompanyResponseV2 CreateCompanyAccount(CreateCompanyDataV2 companyData)
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
             using (HttpContent requestContent = companyData.CreateDataContract())
             using (HttpResponseMessage responseMessage = Post("Company", requestContent))
             {
+                TraceResponse("CreateCompanyAccount", "Company", responseMessage, stopwatch);
                 responseMessage.EnsureStatusIsSuccessful();
                 CreateCompanyResponseV2 response = responseMessage.Content.ReadAsDataContract<CreateCompanyResponseV2>();
                 return response;
@@ -84,9 +89,11 @@
         [SuppressMessage("Microsoft.Usage", "CA2234:PassSystemUriObjectsInsteadOfStrings")]
         public ShipModemResponseV2 ShipWiredModem(ShipWiredModemDataV2 wiredModemData)
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
             using (HttpContent requestContent = wiredModemData.CreateDataContract())
             using (HttpResponseMessage responseMessage = Post("Modem/Wired/Ship", requestContent))
             {
+                TraceResponse("ShipWiredModem", "Modem/Wired/Ship", responseMessage, stopwatch);
                 responseMessage.EnsureStatusIsSuccessful();
                 ShipModemResponseV2 response = responseMessage.Content.ReadAsDataContract<ShipModemResponseV2>();
                 return response;
@@ -96,9 +103,11 @@
         [SuppressMessage("Microsoft.Usage", "CA2234:PassSystemUriObjectsInsteadOfStrings")]
         public ShipModemResponseV2 ShipWirelessModem(ShipWirelessModemDataV2 wirelessModemData)
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
             using (HttpContent requestContent = wirelessModemData.CreateDataContract())
             using (HttpResponseMessage responseMessage = Post("Modem/Wireless/Ship", requestContent))
             {
+                TraceResponse("ShipWirelessModem", "Modem/Wireless/Ship", responseMessage, stopwatch);
                 responseMessage.EnsureStatusIsSuccessful();
                 ShipModemResponseV2 response = responseMessage.Content.ReadAsDataContract<ShipModemResponseV2>();
                 return response;
@@ -108,9 +117,11 @@
         [SuppressMessage("Microsoft.Usage", "CA2234:PassSystemUriObjectsInsteadOfStrings")]
         public DecommissionModemResponseV2 DecommissionModem(DecommissionModemDataV2 decommissionModemData)
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
             using (HttpContent requestContent = decommissionModemData.CreateDataContract())
             using (HttpResponseMessage responseMessage = Post("Modem/Decommission", requestContent))
             {
+                TraceResponse("DecommissionModem", "Modem/Decommission", responseMessage, stopwatch);
                 responseMessage.EnsureStatusIsSuccessful();
                 DecommissionModemResponseV2 response = responseMessage.Content.ReadAsDataContract<DecommissionModemResponseV2>();
                 return response;
@@ -125,8 +136,10 @@
         {
             // The relative path is empty, so this GET targets the base address and is signed with
             // a key like the other requests.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             using (HttpResponseMessage responseMessage = Get())
             {
+                TraceResponse("Ping", String.Empty, responseMessage, stopwatch);
                 responseMessage.EnsureStatusIsSuccessful();
                 String response = responseMessage.Content.ReadAsString();
                 return response;
@@ -148,12 +161,67 @@
                 PasswordHash = Convert.ToBase64String(passwordHash),
             };
 
+            Trace.TraceInformation("Authenticate: requesting a key for user '{0}'.", username);
+
             WcfRequestAuthenticationResponseV2 response = RequestAuthentication(authenticationData);
+
+            // Only the key id is traced; the key value stays out of the trace output.
+            Trace.TraceInformation(
+                "Authenticate: key {0} issued for user '{1}'.", response.GeneratedKeyId, username);
 
             // The new key is cached by the negotiator under this client's base address.
             return new AuthenticationKey(response.GeneratedKeyId, response.GeneratedKeyValue);
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes the outcome of a request to <see cref="Trace"/> before its status is checked, so that
+        /// a failed call leaves a record of the operation, path, status, elapsed time and, for
+        /// failures, the response body that EnsureStatusIsSuccessful does not carry. Never throws
+        /// for the status itself; the caller's status check still decides that.
+        /// </summary>
+        private static void TraceResponse(String operation, String relativePath, HttpResponseMessage responseMessage, Stopwatch stopwatch)
+        {
+            Int32 statusCode = (Int32)responseMessage.StatusCode;
+            String path = relativePath.Length == 0 ? "(base address)" : relativePath;
+
+            if (statusCode >= 200 && statusCode <= 299)
+            {
+                Trace.TraceInformation(
+                    "{0}: {1} returned {2} ({3}) in {4} ms.",
+                    operation, path, statusCode, responseMessage.StatusCode, stopwatch.ElapsedMilliseconds);
+                return;
+            }
+
+            // The body is only read on failure; on success it is left for ReadAsDataContract.
+            Trace.TraceError(
+                "{0}: {1} failed with {2} ({3}) after {4} ms. Response body: {5}",
+                operation, path, statusCode, responseMessage.StatusCode, stopwatch.ElapsedMilliseconds,
+                ReadBodyForDiagnostics(responseMessage));
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static String ReadBodyForDiagnostics(HttpResponseMessage responseMessage)
+        {
+            if (responseMessage.Content == null)
+            {
+                return "(none)";
+            }
+
+            try
+            {
+                return responseMessage.Content.ReadAsString();
+            }
+            catch (Exception ex)
+            {
+                // A diagnostic must never replace the real failure with its own exception.
+                return "(unreadable: " + ex.Message + ")";
+            }
+        }
+
+        #endregion
     }
 }
